When the wait helper in the main screen tests runs out of time, the failure only says that a condition was false. It gives neither the limit nor the step that was repeated, and nothing about what the game showed instead. A timeout should state these, and a test should be able to add what it was watching. The broadcast ticker test should do so. Existing waits must keep working unchanged.

Until repeats a step until its condition holds or the clock passes the limit, then evaluates the condition once more and hands the bare result to Assert.True. On a timeout, all that reaches the reader is that true was expected and false came back. The condition is an opaque Func<bool>, so the helper cannot tell which text or request it was looking at. In the ticker test this hurts twice: one wait compares a text on the screen, the other searches the request bodies, and both fail in the same words although their likely causes are quite different.

The caller does know what it is watching, so I let it pass that in as an optional last parameter, seen, a function returning a string. A dedicated wait for a text at a path would suit the first ticker wait but not the second, which looks at Server.Requests. Printing the whole screen on every timeout would bury the useful value and still miss the requests. Chat tests elsewhere call Until with two or three positional arguments, so a trailing optional parameter leaves those calls compiling and waiting as they do today. Their failures gain the limit and the step without any work on their side.

The reader function should run only on failure. Many waits succeed, and composing a message for them would mean an extra look at the screen or the requests for nothing. I therefore keep the final check in a local, met, and build the message only when it is false. The condition is still evaluated exactly once after the loop, so what passes and what fails does not change. Shown returns null for a text that is absent, and an empty tail in the message would be easy to misread, so null is reported as the word nothing.

Take the first ticker wait, with a limit of 5 and the default step, while the ticker stays on the maintenance notice. Under the present lines the failure carries only the false result. Under the new ones it reads: Not met after 5 s of "wait 1", last seen: followed by the maintenance notice in its noparse tag. If the ticker has vanished, the same message ends in nothing. For the second wait I report the bodies of the P4BroadcastNotice requests, one per line, so a wrong LastId can be told apart from an ask that never came.

A diagnostic that is only exercised when something else breaks can rot unnoticed, so it deserves a case of its own. With a limit of 0 the loop never starts its step, because the elapsed time is never below zero, and the timeout is immediate. The case pins the message with the level text 20, the wording for null, and the fact that a wait that succeeds never calls the reader. I match with Contains, since xUnit may probably put its own expected and actual lines around a user message.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>Runs the game until done holds, for at most the given seconds of the clock
-        /// (the chat's waits are on the clock, its idle wait on game time).</summary>
-        internal static void Until(Func<bool> done, double seconds, string step = "wait 1")
+        /// (the chat's waits are on the clock, its idle wait on game time). A timeout's message ends
+        /// with what seen returns, when it is given.</summary>
+        internal static void Until(Func<bool> done, double seconds, string step = "wait 1", Func<string> seen = null)
         {
             // The Stopwatch measures real time, not game time. Each pass sleeps 10 ms and then
             // runs step, which defaults to one game second. Until(done, 5) therefore gives up
@@ -60,7 +61,11 @@
             while (!done() && clock.Elapsed.TotalSeconds < seconds) { Thread.Sleep(10); Run.Do(step); }
             // The check is repeated after the loop, so a timeout fails the test instead of
             // returning quietly.
-            Assert.True(done());
+            bool met = done();
+            // seen is called only for a failure; null, as Shown gives for a missing text, reads
+            // "nothing".
+            Assert.True(met, met ? null : "Not met after " + seconds + " s of \"" + step + "\""
+                + (seen == null ? "" : ", last seen: " + (seen() ?? "nothing")));
         }
 
         /// <summary>
@@ -174,11 +179,28 @@
             // Each step of Until advances game time by one second until the ticker reaches the
             // next notice. Below, the poll answer keeps the default body from Server.Data and only
             // adds the X-Notify header, so the header alone has to bring the ask for ids past 12.
-            Until(() => Shown(ticker) == "<noparse>KonohaFox summoned Kakashi Hatake!</noparse>", 5);
+            Until(() => Shown(ticker) == "<noparse>KonohaFox summoned Kakashi Hatake!</noparse>", 5, seen: () => Shown(ticker));
             // A "broadcast" notice from the server makes the next 30 s tick ask past the last id seen.
             using (Run.ServerPath("/api/chat/poll", "{\"$status\":200,\"$headers\":{\"X-Notify\":\"broadcast\"},\"$body\":"
                 + Server.Data["paths"]["/api/chat/poll"].ToJsonString() + "}"))
-                Until(() => Server.Requests.Any(r => r.Body.Contains("P4BroadcastNotice @LastId=12")), 10);
+                // On a timeout every ask made so far is listed, so a wrong id differs from no ask.
+                Until(() => Server.Requests.Any(r => r.Body.Contains("P4BroadcastNotice @LastId=12")), 10,
+                    seen: () => string.Join("\n", Server.Requests.Select(r => r.Body).Where(b => b.Contains("P4BroadcastNotice"))));
+        }
+
+        [Fact]
+        public void UntilSaysWhatItSawWhenTheClockRunsOut()
+        {
+            Login();
+            // A limit of 0 gives up before the first step.
+            var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, 0, seen: () => Shown("ScrMain/txtLv")));
+            Assert.Contains("Not met after 0 s of \"wait 1\", last seen: 20", failure.Message);
+            failure = Assert.ThrowsAny<Exception>(() => Until(() => false, 0, seen: () => null));
+            Assert.Contains("last seen: nothing", failure.Message);
+            // a wait that succeeds never asks
+            bool asked = false;
+            Until(() => true, 0, seen: () => { asked = true; return ""; });
+            Assert.False(asked);
         }
 
         [Fact]
